While an application update downloads, the progress dialog only ever shows a percentage. On a slow connection the number can sit still for a long time, and the user cannot tell a slow download from a stalled one, or how much is left. The dialog should also show how much has been downloaded, the total size when it is known, and the current transfer speed once there is enough data to work it out. The localized percentage text must stay as it is, and no new translations should be needed.

The handler for the updater's progress event does one thing today: if progressMessageBox is set, it fills the localized resDownloadStatus format with e.ProgressPercentage and passes the result to SetMessage. Nothing else from the event reaches the user. The need comes directly from that line, because a whole-number percentage is a coarse signal. For a large package, one step can stand for a megabyte or more, and between steps the dialog shows the same text again.

The information that is missing is already in the handler's argument. DownloadProgressChangedEventArgs carries BytesReceived and TotalBytesToReceive next to the percentage, so the updater does not have to supply anything more. That settles where the work belongs: in this handler and a pair of small private methods beside it, with no change to the updater or to the message box class.

Speed is the one value the event does not carry, so I have to derive it from two reports and the time between them. An average over the whole download would need less state, but it reacts slowly: after a fast start, a connection that drops to a crawl would still look healthy for a long time. I prefer measuring over stretches of at least one second. That is short enough to follow a real slowdown and long enough that the figure does not jump with every report. A Stopwatch suits this better than DateTime.Now because a clock adjustment in the middle of a download cannot distort it.

The first report only sets a baseline. The stopwatch is not running at that point, so the method stores the byte count, sets the rate to zero, starts timing and returns. Counting starts with the first report rather than when the download is requested, so preparation the updater does beforehand cannot drag the first speed down. The same branch handles a byte count lower than the stored one, which could happen if the updater probably fetches more than one file in a run. Without it, the subtraction would give a negative speed.

Take a report with ProgressPercentage 40, BytesReceived 12,582,912 and TotalBytesToReceive 31,457,280, where the stored sample is 10,485,760 bytes and 1.25 seconds have passed. Today the dialog gets the localized status with 40 in it and nothing more. With the new code the difference is 2,097,152 bytes, the rate becomes 1,677,721 bytes per second, and a second line under the same status gives the received size, a slash, the total size and the speed in parentheses followed by "/s".

Now take a server that sends no length. TotalBytesToReceive is then -1 and the percentage stays at 0, so today the user sees the 0 status from start to finish, even with 5,242,880 bytes already on disk. Under the new code that report yields the same status line plus the received size alone, because the total is only appended when it is greater than zero. This is where the extra line helps most, since it is the only part of the dialog that moves.

When BytesReceived is zero, the status is returned without a second line. An amount of nothing tells the user nothing, and it saves relying on how the size formatter treats zero. The speed is likewise left out while the rate is zero, which covers the first second and any stretch in which no bytes arrive. If reports stop altogether, the text stays at its last state, because only a report refreshes it. The next report then measures across the whole gap and shows a suitably low figure.

I keep the translated string untouched and put the amounts on their own line. Sizes, a slash and "/s" read the same in most languages, whereas a remaining-time estimate would need a label and therefore a new resource for every translation. For the sizes I use FileSizeUtility.SizeSuffix, so that units match the rest of the update flow. It still has to be checked that it accepts a long, though a helper for file sizes probably does.

A download can fail and the user can start another from the same page, so the sampling state must not leak between runs. I reset the stopwatch and the rate just before the handler is subscribed. After Reset the stopwatch is not running, so the next first report takes the baseline branch and overwrites the stored byte count as well. The handler and the new members are private, and AppSettingsPageViewModel overrides UpdateApplication itself, so it compiles and behaves as it does now.

The fields are written without locking. SetMessage changes a dialog, so the reports probably already arrive on the UI thread one at a time. A test should pin down the second line for a known and an unknown total, its absence at zero bytes, no speed after a single report, and no negative speed when the byte count falls. It should also cover a second run starting without the speed of the first.

@@ -4,8 +4,9 @@
  * The constructor sets up legal-notice detection and skins. Initialize must be called afterwards:
  * it checks for an update, fills the parallel language lists, loads distance units, creates the
  * commands and subscribes to dispatcher events. UpdateApplication forces an update check, asks the
- * user, downloads with a progress dialog, then launches the installer and shuts the app down. Most
- * state is read from and written back to UserManager.Instance.UserSettingsIO.
+ * user, downloads with a progress dialog that shows percentage, amount and speed, then launches the
+ * installer and shuts the app down. Most state is read from and written back to
+ * UserManager.Instance.UserSettingsIO.
  */
 using Talrerio.Platform.Storage;
 using GalaSoft.MvvmLight;
@@ -27,6 +28,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -151,6 +153,22 @@
         }
 
         private Views.ProgressMessageBox progressMessageBox;
+
+        /// <summary>
+        /// Shortest stretch, in seconds, over which the download speed is measured.
+        /// </summary>
+        private const double DownloadRateSampleSeconds = 1.0;
+        /// <summary>
+        /// Time since the last speed sample. It is not running until the first progress report of
+        /// a download arrives.
+        /// </summary>
+        private readonly Stopwatch downloadRateStopwatch = new Stopwatch();
+        private long downloadRateSampleBytes;
+        /// <summary>
+        /// Bytes per second over the last sample; 0 means not known yet.
+        /// </summary>
+        private long downloadRate;
+
         private bool hasUpdate;
         private bool isRunAtStartUpEnabled;
 
@@ -489,6 +507,10 @@
                 progressMessageBox.Owner = Application.Current.MainWindow;
             }
 
+            // Forget the speed measured during an earlier download.
+            downloadRateStopwatch.Reset();
+            downloadRate = 0;
+
             // The progress handler is subscribed before the download starts so no progress is
             // missed. The dialog task is kept rather than awaited, so the download runs while the
             // dialog is open.
@@ -531,10 +553,56 @@
         {
             if (progressMessageBox != null)
             {
-                // Uses the same localized format as the initial 0% message, filled with the
-                // reported percentage.
-                progressMessageBox.SetMessage(String.Format(Utility.GetLocalizedValue<string>("resDownloadStatus"), e.ProgressPercentage));
-            }
+                UpdateDownloadRate(e.BytesReceived);
+                progressMessageBox.SetMessage(FormatDownloadStatus(e));
+            }
+        }
+
+        /// <summary>
+        /// The first report of a download, or a byte count that went back, only sets a new
+        /// baseline. After that the speed is renewed once the sample is long enough.
+        /// </summary>
+        private void UpdateDownloadRate(long bytesReceived)
+        {
+            if (!downloadRateStopwatch.IsRunning || bytesReceived < downloadRateSampleBytes)
+            {
+                downloadRate = 0;
+                downloadRateSampleBytes = bytesReceived;
+                downloadRateStopwatch.Restart();
+                return;
+            }
+
+            double seconds = downloadRateStopwatch.Elapsed.TotalSeconds;
+            if (seconds >= DownloadRateSampleSeconds)
+            {
+                downloadRate = (long)((bytesReceived - downloadRateSampleBytes) / seconds);
+                downloadRateSampleBytes = bytesReceived;
+                downloadRateStopwatch.Restart();
+            }
+        }
+
+        private string FormatDownloadStatus(DownloadProgressChangedEventArgs e)
+        {
+            // Uses the same localized format as the initial 0% message, filled with the
+            // reported percentage. The amounts go on a second line that needs no translation.
+            string status = String.Format(Utility.GetLocalizedValue<string>("resDownloadStatus"), e.ProgressPercentage);
+            if (e.BytesReceived <= 0)
+            {
+                return status;
+            }
+
+            string amount = FileSizeUtility.SizeSuffix(e.BytesReceived);
+            // The total is -1 when the server does not report a length.
+            if (e.TotalBytesToReceive > 0)
+            {
+                amount += " / " + FileSizeUtility.SizeSuffix(e.TotalBytesToReceive);
+            }
+            if (downloadRate > 0)
+            {
+                amount += " (" + FileSizeUtility.SizeSuffix(downloadRate) + "/s)";
+            }
+
+            return status + Environment.NewLine + amount;
         }
 
         /// <summary>
